When a new text conversation plays out on the phone's message page, the player has no control over it. Every incoming message and every finished one snaps the view to the bottom, so anyone who has scrolled up to reread is pulled away. The scroll arrows are not refreshed as the conversation grows, and nothing shortens the typing delays. A reader who has scrolled up should keep their place, the arrows should match the content throughout, and clicking the down arrow at the end of the conversation should hurry the current step along. Pacing without clicks should stay as it is.

The staged reveal in CR_ActiveMessages is written as though nobody touches the page while it runs. For each pending message after the first it activates the entry, sets a single dot, calls SetupMessageScrollView, steps through the dots, shows the full text and calls SetupMessageScrollView again. The comment beside the second call says the purpose is to keep the bottom in view once content overflows. That suits someone watching the end, and it is wrong for someone who has just scrolled up.

The arrows have a related gap. SetupPage sets them once, with the up arrow following shouldMoveUp and the down arrow forced off, and then starts the coroutine. Nothing in the coroutine touches them again. If the conversation fits when the page opens and overflows two messages later, the up arrow stays hidden until something else refreshes it, probably a scroll by the player, who has no hint that scrolling is possible.

The third part is pacing. One message costs three dot delays plus a closing pause, each kTypingDotDelay, which the comment puts at about 2.4 seconds. With three pending messages, the first is already visible and the other two take 0.5 + 2 × 2.4, roughly 5.3 seconds. Each wait is a single T_DAEEFD72.Seconds yield, so nothing can cut it short once it has begun.

For the scroll position, I want to know whether the reader is at the end before the content changes. Asking afterwards is no use, because a new entry below the view can itself make shouldMoveDown true. So I read shouldMoveDown just before activating the entry, and once more just before ShowFullMessage. Reading it twice matters, since the reader may move away from the end or return to it while the dots are running.

To hold the place, I keep SetupMessageScrollView as the one layout routine and correct its result. LayoutRevealStep remembers the scroll view's local y, runs the normal layout, and if the reader was not at the end moves the view back by the difference and restricts it within bounds. Skipping the reset for such a reader looks simpler, but ResetPosition is probably also what makes the scroll view measure its content afresh, and the arrows depend on that measurement. All of this happens within one frame, so the jump to the bottom and back should never be drawn.

Take a reader whose view sits at y 100 when a message arrives, with the bottom position now at 400. Today the view ends at 400, and when the full text grows the content so that the bottom is 460, it ends there. Under the new lines the first layout reaches 400 and is moved by -300, back to 100; the second reaches 460 and is moved by -360, again to 100. A reader at the end gets no correction and lands on 400 and then 460, as now.

For hurrying I use the down arrow rather than a new input. It already means "show me what comes next", and its click handler already acts on the message page. While more messages are due it stays visible even at the end, and a click there sets m_hurryReveal in place of a scroll step that could go nowhere. If there is still content below, the click scrolls by one cell as before, so the arrow never skips text the reader has not reached.

Each click ends one step only. During the dots it brings up the full text at once, because the remaining dot stages are guarded by the flag. The flag is then cleared, so the closing pause runs normally unless the player clicks again, and it is cleared once more at the top of the loop so that a click during the pause does not also swallow the next message's typing. Showing everything at once on a single click was an option, but it would fire several message cues together and lose the feel of a conversation.

The waits become CR_RevealWait, which counts Time.deltaTime until the time is up or the flag is set. The coroutine forces timeScale to 1 beforehand, so scaled time advances even in a paused game. Probably the existing Seconds helper is scaled as well, given that timeScale line, but that deserves a check. Without clicks the steps still ask for 0.5 and 0.6 seconds, so the pacing matches to within a frame or so per step.

Nesting brings one trap. Stopping the outer coroutine does not stop one it started with StartCoroutine. That is why only the wait is nested, and activation, text and sound stay in CR_ActiveMessages. If the player leaves mid-step, the leftover wait counts down and ends without touching anything. Had I moved the typing of a whole message into its own coroutine, an abandoned one could go on changing an entry already released to the pool.

The new state has to end wherever the reveal ends, and those places currently repeat the same code. BackInSpecific and ResetWindow each stop the routine and then the typing sound by hand, and the end of the coroutine and OnDisable repeat the sound part. I gather this into StopReveal and StopTypingSound. BackInSpecific keeps its timeScale restore, done only if a routine was held, and ResetWindow still leaves timeScale alone. OnDisable clears the two flags but not the routine handle, so a later Back can still perform the restore.

The single-message case needs care. With one pending entry the routine only waits out the initial delay, and nothing further will appear. A down arrow shown for that half second would be a false promise, so m_isRevealing is true only when more than one message is pending. When the routine finishes, the flag drops and UpdateArrows runs, which hides the arrow unless there really is content below.

Callers are unaffected. SMSMessageAction passes its messages to AddMessage on the window it finds, and T_6BD5080F assigns s_newSMS, and neither needs to know about any of this. CR_ActiveMessages and SetupMessageScrollView keep their signatures, and the sender checks that choose between typing sound and silence are the same as before.

A test should pin down four things. With three pending messages and no input, the texts appear in order at the present pace with the view at the end. With the view moved up before the second arrives, its local y is unchanged after both layouts and the down arrow is active. A click at the end during the dots shows that message in full while the next still types. Leaving mid-reveal in a paused game returns timeScale to 0 and silences the typing sound. Whether a controller can reach the down arrow in this state still has to be checked in the running game.

@@ -97,6 +97,16 @@
     private T_6324229 m_messagePool = null;
     private const int kMessagePoolSize = 20;
     private Coroutine m_activeMessagesRoutine;
+    /// <summary>
+    /// True while CR_ActiveMessages still has messages to show after the first. The down arrow
+    /// stays visible for that time, even when the view is already at the end.
+    /// </summary>
+    private bool m_isRevealing = false;
+    /// <summary>
+    /// Set by a click on the down arrow at the end of the messages; it cuts the current step of the
+    /// reveal short and is cleared before the next step starts.
+    /// </summary>
+    private bool m_hurryReveal = false;
     private int m_messageCount;
     private const float kPanScale = 1.2f;
     /// <summary>
@@ -362,11 +372,16 @@
             }
         }
 
+        // The first pending message is already visible, so there is only something left to reveal
+        // when more than one is queued.
+        m_isRevealing = m_pendingMessages.Count > 1;
+        m_hurryReveal = false;
+
         // The layout is done after the replay. Overflowing content is shown from the bottom, so
-        // only the up arrow may be needed.
+        // the down arrow is needed only to hurry messages that are still to come.
         SetupMessageScrollView();
         m_arrowUp.gameObject.SetActive( m_messageScrollView.shouldMoveUp );
-        m_arrowDown.gameObject.SetActive( false );
+        m_arrowDown.gameObject.SetActive( m_isRevealing );
         // Pending messages start the staged reveal and the typing sound; the returned id is kept
         // for later pause and stop calls.
         if( m_pendingMessages.Count > 0 )
@@ -418,18 +433,11 @@
         m_messagePool.ReleaseAllObjects();
         // A coroutine stopped midway never runs its own timeScale restore, so this repeats it for
         // a paused game.
-        if( m_activeMessagesRoutine != null )
-        {
-            StopCoroutine( m_activeMessagesRoutine );
-            if( T_A6E913D1.Instance.Paused )
-            {
-                Time.timeScale = 0.0f;
-            }
-        }
-
-        if(m_typingSound != null && m_typingSound.GetVoice( m_typingPlayingId ) != null)
-        {
-            m_typingSound.GetVoice( m_typingPlayingId ).Stop( m_typingPlayingId );
+        bool hadRoutine = m_activeMessagesRoutine != null;
+        StopReveal();
+        if( hadRoutine && T_A6E913D1.Instance.Paused )
+        {
+            Time.timeScale = 0.0f;
         }
 
         CriAudioManager.Singleton.Play( T_408CFC35.GetCurrentBackSound() );
@@ -494,35 +502,52 @@
         // Forces timeScale to 1 so the delays advance even in a paused game; the end of the
         // routine sets it back to 0 if the game is still paused.
         Time.timeScale = 1;
-        yield return T_DAEEFD72.Seconds( kInitialMessageDelay );
+        yield return StartCoroutine( CR_RevealWait( kInitialMessageDelay ) );
 
         // Starts at 1 because the first pending message was shown when it was added. Each step
         // shows the next entry at the first entry's tween progress, types one to three dots 0.6
-        // seconds apart, then shows the full text and waits again, about 2.4 seconds per message.
+        // seconds apart, then shows the full text and waits again, about 2.4 seconds per message
+        // unless the player hurries it.
         for( int index = 1; index < m_pendingMessages.Count; ++index )
         {
+            // A click during the wait before this message only ends that wait; the message itself
+            // is still typed out.
+            m_hurryReveal = false;
             yield return new WaitForEndOfFrame();
+
+            // Read before the entry is activated, because the new entry itself adds content below
+            // the view.
+            bool atEnd = !m_messageScrollView.shouldMoveDown;
             m_pendingMessages[index].gameObject.SetActive( true );
             m_pendingMessages[index].SetTweenFactor( m_pendingMessages[0].m_tween.m_tweens[0].tweenFactor, true );
             m_pendingMessages[index].ShowMinBG();
             m_pendingMessages[index].m_messageLabel.text = ( "." );
-            SetupMessageScrollView();
+            LayoutRevealStep( atEnd );
 
             // The typing sound plays while a sender without chloe in its name is typing, and is
             // paused otherwise.
             PauseTypingSound( !( m_pendingMessages[index].sender.ToLower().Contains( "chloe" ) ) );
 
-            yield return T_DAEEFD72.Seconds( kTypingDotDelay );
+            // Once the player hurries the message, the remaining dots are skipped.
+            yield return StartCoroutine( CR_RevealWait( kTypingDotDelay ) );
              
-            m_pendingMessages[index].m_messageLabel.text = ( ".." );
-            yield return T_DAEEFD72.Seconds( kTypingDotDelay );
+            if( !m_hurryReveal )
+            {
+                m_pendingMessages[index].m_messageLabel.text = ( ".." );
+                yield return StartCoroutine( CR_RevealWait( kTypingDotDelay ) );
+            }
              
-            m_pendingMessages[index].m_messageLabel.text = ( "..." );
-            yield return T_DAEEFD72.Seconds( kTypingDotDelay );
-
+            if( !m_hurryReveal )
+            {
+                m_pendingMessages[index].m_messageLabel.text = ( "..." );
+                yield return StartCoroutine( CR_RevealWait( kTypingDotDelay ) );
+            }
 
             PauseTypingSound( true );
 
+            // Read again before the text grows, since the player may have scrolled away from the
+            // end or back to it while the dots were showing.
+            atEnd = !m_messageScrollView.shouldMoveDown;
             m_pendingMessages[index].ShowFullMessage();
             // A sender equal to chloe, ignoring case, plays the send cue; any other non-null
             // sender plays the received cue.
@@ -538,19 +563,22 @@
                 }
             }
             
-            // Laid out again after the text grows, so the bottom stays in view once content
-            // overflows.
-            SetupMessageScrollView();
-
-            yield return T_DAEEFD72.Seconds( kTypingDotDelay );
-
-        }
-
-        // The typing sound stops after every pending message is shown.
-        if(m_typingSound != null && m_typingSound.GetVoice(m_typingPlayingId) != null)
-        {
-            m_typingSound.GetVoice( m_typingPlayingId ).Stop( m_typingPlayingId );
-        }
+            // Laid out again after the text grows, so the bottom stays in view for a player who is
+            // following the conversation.
+            LayoutRevealStep( atEnd );
+
+            // The click that completed this message must not also skip the pause after it.
+            m_hurryReveal = false;
+            yield return StartCoroutine( CR_RevealWait( kTypingDotDelay ) );
+        }
+
+        // The typing sound stops after every pending message is shown, and the down arrow goes
+        // back to showing only whether there is content below.
+        m_activeMessagesRoutine = null;
+        m_isRevealing = false;
+        m_hurryReveal = false;
+        StopTypingSound();
+        UpdateArrows();
 
         if( T_A6E913D1.Instance.Paused )
         {
@@ -573,6 +601,68 @@
             {
                 m_typingSound.GetVoice( m_typingPlayingId ).Unpause( m_typingPlayingId );
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or until the player hurries the reveal. It has
+    /// no other effect, so one left over after StopReveal simply runs out.
+    /// </summary>
+    private IEnumerator CR_RevealWait( float seconds )
+    {
+        float elapsed = 0;
+        while( elapsed < seconds && !m_hurryReveal )
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the message page after a reveal step. A player at the end is kept at the end; one
+    /// who has scrolled up keeps their place. Example: at y 100 with the new bottom at 400, the
+    /// view is moved back by -300.
+    /// </summary>
+    private void LayoutRevealStep( bool atEnd )
+    {
+        float readerY = m_messageScrollView.transform.localPosition.y;
+        SetupMessageScrollView();
+
+        if( !atEnd )
+        {
+            Vector2 amt = Vector2.zero;
+            amt.y = readerY - m_messageScrollView.transform.localPosition.y;
+            m_messageScrollView.MoveRelative( amt );
+            m_messageScrollView.RestrictWithinBounds( true, false, true );
+        }
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Ends a running reveal and its typing sound. Time.timeScale is left to the caller.
+    /// </summary>
+    private void StopReveal()
+    {
+        if( m_activeMessagesRoutine != null )
+        {
+            StopCoroutine( m_activeMessagesRoutine );
+            m_activeMessagesRoutine = null;
+        }
+
+        m_isRevealing = false;
+        m_hurryReveal = false;
+        StopTypingSound();
+    }
+
+    /// <summary>
+    /// Does nothing when the typing sound was never started or its voice is already gone.
+    /// </summary>
+    private void StopTypingSound()
+    {
+        if( m_typingSound != null && m_typingSound.GetVoice( m_typingPlayingId ) != null )
+        {
+            m_typingSound.GetVoice( m_typingPlayingId ).Stop( m_typingPlayingId );
         }
     }
 
@@ -642,8 +732,17 @@
             else if( m_messagesParent.activeInHierarchy )
             {
 
-                m_messageScrollView.MoveRelative( new Vector2( 0, m_contactGrid.cellHeight ) );
-                m_messageScrollView.RestrictWithinBounds( true, false, true );
+                // At the end of a conversation that is still arriving there is nothing to scroll
+                // to, so the click hurries the reveal instead.
+                if( m_isRevealing && !m_messageScrollView.shouldMoveDown )
+                {
+                    m_hurryReveal = true;
+                }
+                else
+                {
+                    m_messageScrollView.MoveRelative( new Vector2( 0, m_contactGrid.cellHeight ) );
+                    m_messageScrollView.RestrictWithinBounds( true, false, true );
+                }
             }
             UpdateArrows();
         }
@@ -653,11 +752,11 @@
     {
         base.OnDisable();
 
-        // Stops the typing sound so it does not go on after the window is disabled.
-        if(m_typingSound != null && m_typingSound.GetVoice( m_typingPlayingId ) != null)
-        {
-            m_typingSound.GetVoice( m_typingPlayingId ).Stop( m_typingPlayingId );
-        }
+        // Stops the typing sound so it does not go on after the window is disabled. Disabling also
+        // ends the reveal, but its handle is kept so BackInSpecific can still restore timeScale.
+        m_isRevealing = false;
+        m_hurryReveal = false;
+        StopTypingSound();
     }
 
     /// <summary>
@@ -686,7 +785,8 @@
         else if( m_messagesParent.activeInHierarchy )
         {
             m_arrowUp.gameObject.SetActive( m_messageScrollView.shouldMoveUp );
-            m_arrowDown.gameObject.SetActive( m_messageScrollView.shouldMoveDown );
+            // Also shown while messages are still to come, so the player can hurry them.
+            m_arrowDown.gameObject.SetActive( m_messageScrollView.shouldMoveDown || m_isRevealing );
         }
     }
 
@@ -841,15 +941,7 @@
 
         UICamera.onPan -= OnPan;
 
-        if( m_activeMessagesRoutine != null )
-        {
-            StopCoroutine( m_activeMessagesRoutine );
-        }
-
-        if(m_typingSound != null && m_typingSound.GetVoice( m_typingPlayingId ) != null)
-        {
-            m_typingSound.GetVoice( m_typingPlayingId ).Stop( m_typingPlayingId );
-        }
+        StopReveal();
 
     }
 
